When the password is accepted but the user or account then fails to load, sign-in shows an alert and stops, so people must submit the password again and repeat every step. Let them retry just the load that failed, or cancel and stay on the page. Treat an empty load result as a failed load.

"Login Failed" should appear only when authentication itself fails. Trouble logging out or opening hardware pairing needs its own message that doesn't blame the password. The loading dialog should also be down before any of these messages or questions appears.

OnPasswordSubmitted does four things in a row inside one try: it authenticates, stores the key, loads the user and loads the account. The two loads each have an inner catch that raises an alert and returns. Everything else that throws falls to the outer catch, which says the password was most likely incorrect. That gives me two weaknesses with one cause: the sequence has distinct steps, but its failure handling does not follow them.

The first weakness is the dead end after a failed load. The alert says "Check your internet connection and try again.", yet it offers no way to try again. The only route is to submit the password once more, which authenticates again, stores the key again and loads the user again, even if only the account request failed. On a poor connection, every repeated request is another chance to fail.

The second weakness is the outer message. Once the key is stored, the password has clearly been accepted, but a failure in Logout or in opening the pairing page still ends in "Login Failed" and "Most likely, the password entered was incorrect." That sends someone off to retype or reset a password that works. An empty user or account response has the same effect, because reading AccountId or Router from null throws into that same catch.

I want each step to own its failure. Authentication moves into AuthenticateAsync, which does the request and both key-storing calls, shows the existing "Login Failed" alert if any of that throws, and returns false. The command returns on false, so the outer catch only ever deals with what comes after a stored key.

Keeping the key storage inside that step is deliberate. If the response is null or its expiration does not convert, there is no usable sign-in, and the page shows "Login Failed" for that today. I have no better reading of such a response, so the text stays. A boolean in the command recording that authentication is done would also let the outer catch choose a message, but it would leave the retry question unsolved and add state to a method that is already long.

For the loads I add one generic helper, LoadWithRetryAsync, which runs a load, returns a non-null result and otherwise asks whether to retry. The user and account steps differ only in the request and the title, so two copies of the loop would be duplication. The titles "Error loading User information" and "Error loading Account information" and the connection text carry over. What changes is that the plain alert becomes a question with "Retry" and "Cancel", through ConfirmAsync on the dialogs service the page already holds.

The helper has to take a function rather than a task. The present lines pass the result of GetAuthenticatedUser straight into GetCachedAsync as an argument, so the request belongs to that one call. If I handed the helper a finished or faulted task, each retry would await the same failure. Wrapping the whole GetCachedAsync expression in a lambda means every attempt issues a new request, with the same "User" or "Account" key and the same trailing arguments. I take those arguments to ask for a fresh value, but it is worth checking that the session does not hold on to a failed entry.

Take a correct password, a user that loads, and an account request that throws once and would then succeed. Under the present lines the alert titled "Error loading Account information" appears and the command returns; a second submit authenticates and loads the user again before reaching the account. Under the new lines the question appears, "Retry" runs only the account request, and the flow continues to the router check. That is one authentication and one user load instead of two of each.

Now take a correct password and an account without a router, where opening the pairing page throws. At present the outer catch reports "Login Failed". With the change, authentication has already returned true, so the exception reaches an outer catch titled "Error finishing sign-in", which says something went wrong after the password was accepted. The person then knows that retyping it differently will not help.

Null needs care because the helper uses it to signal that the user gave up. If a load itself returned null and the helper passed that on, the command would stop in silence, which is worse than a misleading alert. So the helper treats an empty result exactly like an exception and asks the same question. Null then has only one meaning for the command, and the early return after each load is always the user's own choice.

The loading dialog matters as well. At present the outer catch awaits its alert before the finally block runs, so the dialog is still up while the alert waits for an answer. A retry question under a blocking overlay would be worse still. I take the dialog down before the question, before both sign-in alerts and before the message for a user without an account id, and I bring it back only when a retry starts. The finally block stays as the last safeguard, so some paths hide it twice; I expect the dialogs library to accept that quietly.

Cancelling leaves the user on the page, because nothing in that path navigates or clears anything. The stored key remains, just as it does after a failed load today, and a later submit starts from authentication, which is right since the password field may have been edited by then. I do not try to resume from a remembered step, because that would mean deciding when an earlier authentication still counts.

Nothing about how the page is reached or driven has to move. The email page pushes this model with the email as its data, and the set-up tests wait for it by type; the command keeps its name and shape, and the constructor is not involved. A successful sign-in makes the same calls in the same order and ends in the same Route call. The class comment does need updating, since it says one loading dialog covers the whole sequence without interruption.

Tests should pin the counts as well as the texts. With an account load that fails once and a confirmed retry, I would check that authentication and the user request each happen once and the account request twice. With the retry declined, Route must not be called. An empty user response should raise the question, a throwing authentication should still give "Login Failed", and a throwing push to the pairing page should give the new title. A check that the loading dialog is hidden before the question would guard the ordering that is easiest to break later.

@@ -3,10 +3,13 @@
  * entered password, stores the returned API key, and then loads the user and the user's account
  * before deciding where to go. OnPasswordSubmitted runs these steps in order, and each one needs
  * the result of the one before. A missing account id logs the user out, an account without a
- * router goes to hardware pairing, and otherwise control passes to the auth helper's Route. A
- * loading dialog covers the whole sequence and is hidden in a finally block.
+ * router goes to hardware pairing, and otherwise control passes to the auth helper's Route. When
+ * the user or the account fails to load, that step alone can be retried, or cancelled to stay on
+ * the page. A loading dialog covers the work; it is taken down before any question or message,
+ * and a finally block makes sure it is hidden at the end.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FreshMvvm;
 using IO.Swagger.Client;
@@ -90,84 +93,120 @@
         #endregion
 
         #region COMMAND PROPERTIES
+        /// <summary>
+        /// Runs the sign-in steps in order. Each step reports its own failure, so the password is
+        /// only blamed when authentication itself fails.
+        /// </summary>
         public Command OnPasswordSubmitted => new Command(async () =>
         {
             try
             {
                 _userDialogs.ShowLoading();
+
+                if (!await AuthenticateAsync()) return;
+
+                // Retrieve User. Null means the load failed and the user chose not to retry.
+                var getUserResponse = await LoadWithRetryAsync<CommonUserReturn>(
+                    async () => await _session.GetCachedAsync<CommonUserReturn>("User", _dataFactory.GetAuthenticatedUser(CredType.USER), null, true),
+                    "Error loading User information");
+                if (getUserResponse == null) return;
+
+                // A user with no account id cannot continue. After the alert, Logout(true) is
+                // called, and the routing at the end is skipped by the return.
+                if (getUserResponse.AccountId == null)
+                {
+                    _userDialogs.HideLoading();
+                    _userDialogs.Alert("Most likely you are a Pro user. You will need to set up an end-user account before you can use the app.", "Error loading Account information");
+
+                    _authHelper.Logout(true);
+                    return;
+                }
+
+                // Retrieve Account. It is looked up by the user's AccountId, so this step must
+                // follow the user load above.
+                var acctResponse = await LoadWithRetryAsync<AccountsListResponse>(
+                    async () => await _session.GetCachedAsync<AccountsListResponse>("Account", _dataFactory.GetAccountAsync(getUserResponse.AccountId, CredType.USER), null, true),
+                    "Error loading Account information");
+                if (acctResponse == null) return;
+
+                // When the account has no router, the user is sent to PairHardwarePageModel, and
+                // the return skips the final Route call.
+                if (acctResponse.Router == null)
+                {
+                    await CoreMethods.PushPageModel<PairHardwarePageModel>(null, false, false);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Authentication and the two loads handle their own failures, so what arrives here
+                // is a later problem, such as a failed logout or push. The password was accepted.
+                _userDialogs.HideLoading();
+                await CoreMethods.DisplayAlert("Error finishing sign-in", "Something went wrong after your password was accepted. Please try again.", "OK");
+                return;
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+
+            // Route to proper page
+            await _authHelper.Route(CoreMethods);
+        });
+        #endregion
+
+        #region SIGN-IN STEPS
+        /// <summary>
+        /// Authenticates the email with the entered password and stores the returned API key.
+        /// Returns false when any of that fails, after telling the user.
+        /// </summary>
+        private async Task<bool> AuthenticateAsync()
+        {
+            try
+            {
                 var authResponse = await _dataFactory.AuthenticateUserAsync(_Email, Password, CredType.NONE);
 
                 // Store API key
                 _dataFactory.SetUserAPICredentials(authResponse.ApiKey);
                 // The key goes to the data factory and to the session before any of the
-                // USER-credential calls below; the session also receives the expiration converted
-                // to a long.
+                // USER-credential calls of the later steps; the session also receives the
+                // expiration converted to a long.
                 _session.SetUserAPIKey(authResponse.ApiKey, Convert.ToInt64(authResponse.ApiKeyExpiration));
-
-                // Retrieve User
-                CommonUserReturn getUserResponse;
-
+                return true;
+            }
+            catch (Exception)
+            {
+                _userDialogs.HideLoading();
+                await CoreMethods.DisplayAlert("Login Failed", "Most likely, the password entered was incorrect.", "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a load until it gives a result or the user declines to retry, which returns null.
+        /// The load is a function, so that every attempt sends a new request.
+        /// </summary>
+        private async Task<T> LoadWithRetryAsync<T>(Func<Task<T>> load, string errorTitle) where T : class
+        {
+            while (true)
+            {
                 try
                 {
-                    // A failure here is handled locally, with its own alert and an early return,
-                    // so it does not reach the outer 'Login Failed' catch. The finally block still
-                    // hides the loading dialog.
-                    getUserResponse = await _session.GetCachedAsync<CommonUserReturn>("User", _dataFactory.GetAuthenticatedUser(CredType.USER), null, true);
+                    var result = await load();
+                    if (result != null) return result;
                 }
                 catch (Exception)
                 {
-                    _userDialogs.Alert("Check your internet connection and try again.", "Error loading User information");
-                    return;
-                }
-
-                // A user with no account id cannot continue. After the alert, Logout(true) is
-                // called, and the routing at the end is skipped by the return.
-                if (getUserResponse.AccountId == null)
-                {
-                    _userDialogs.Alert("Most likely you are a Pro user. You will need to set up an end-user account before you can use the app.", "Error loading Account information");
-
-                    _authHelper.Logout(true);
-                    return;
-                }
-
-                // Retrieve Account
-                AccountsListResponse acctResponse;
-
-                try
-                {
-                    // The account is looked up by the user's AccountId, so this step must follow
-                    // the user load above.
-                    acctResponse = await _session.GetCachedAsync<AccountsListResponse>("Account", _dataFactory.GetAccountAsync(getUserResponse.AccountId, CredType.USER), null, true);
-                }
-                catch (Exception)
-                {
-                    _userDialogs.Alert("Check your internet connection and try again.", "Error loading Account information");
-                    return;
-                }
-
-                // When the account has no router, the user is sent to PairHardwarePageModel, and
-                // the return skips the final Route call.
-                if (acctResponse.Router == null)
-                {
-                    await CoreMethods.PushPageModel<PairHardwarePageModel>(null, false, false);
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Catches anything else thrown inside the try, including a rejected authentication
-                // or a failed push, and shows the same password message for all of them.
-                await CoreMethods.DisplayAlert("Login Failed", "Most likely, the password entered was incorrect.", "OK");
-                return;
-            }
-            finally
-            {
-                _userDialogs.HideLoading();
-            }
-
-            // Route to proper page
-            await _authHelper.Route(CoreMethods);
-        });
+                    // Answered by the question below, as is an empty result.
+                }
+
+                _userDialogs.HideLoading();
+                var retry = await _userDialogs.ConfirmAsync("Check your internet connection and try again.", errorTitle, "Retry", "Cancel");
+                if (!retry) return null;
+
+                _userDialogs.ShowLoading();
+            }
+        }
         #endregion
     }
 }
